When a garment is drawn in hand or in inventory, every texture code in its shape that is not a garb piece shows the item's "seraph" texture. This holds even when the item defines its own texture under that code, so trims, buttons or linings on the item model lose their look. Codes the item defines should keep their own texture. The fallback for the remaining codes should be settable per item with a `garbFallbackTexture` attribute, defaulting to "seraph".

Today the indexer of GarbItemTextureSource sends each code to one of two places. If GarbSystem.PieceOfCode maps it to a garb piece, the texture is composed for the design. Otherwise it returns itemSource["seraph"] and ignores the code that was asked for. Take an item shape with faces textured "seraph" and "buttons", where the item defines both in its Textures. Both resolve to the seraph position, so the buttons look like cloth. Anything in the item shape besides the cut pieces and one base texture is mistextured.

I want to check the item's own texture dictionary first. If the item defines the code, I pass that code through to itemSource. Only undefined codes fall back to the fallback texture. I decide membership with item.Textures.ContainsKey rather than asking itemSource for the code and checking for null. The existing ?? fallback suggests itemSource can return null. It probably also logs or returns a placeholder for unknown codes, and I don't want to depend on which of those it does. Keeping a reference to the item makes the check cheap.

The hard-coded "seraph" also becomes an item attribute, garbFallbackTexture, read once in the constructor. Items without the attribute, or without attributes at all, still get "seraph" through AsString's default and a ?? for the missing Attributes case. Every path still ends in ?? UnknownTexturePosition, so nothing starts returning null. The comments in the indexer and the class summary that describe the old behaviour need to match.

Examples: for an item whose Textures hold only "seraph" and no attribute, a code "seraph" resolves to seraph, and a code "trim" falls back to seraph. That is the same as today. For an item defining "seraph" and "buttons", "buttons" now resolves to the buttons texture instead of seraph. With garbFallbackTexture set to "linen", an undefined "trim" resolves to itemSource["linen"]. Piece codes are untouched. A test should pin the defined-code pass-through, the default fallback, the attribute-driven fallback, and a null item Textures.

@@ -126,11 +126,17 @@
         private readonly GarbSystem sys;
         private readonly GarbDesign d;
         private readonly ITexPositionSource itemSource;
+        private readonly Item item;
+        // Texture code used for non-piece codes the item does not define itself.
+        private readonly string fallbackCode;
 
         public GarbItemTextureSource(ICoreClientAPI capi, GarbSystem sys, Item item, GarbDesign d) {
             this.capi = capi;
             this.sys = sys;
             this.d = d;
+            this.item = item;
+            // Items may name their own fallback texture; "seraph" when they do not.
+            fallbackCode = item.Attributes?["garbFallbackTexture"].AsString("seraph") ?? "seraph";
             // The item's ordinary texture source, used for codes that are not garb pieces.
             itemSource = capi.Tesselator.GetTextureSource(item);
         }
@@ -145,9 +151,12 @@
                 if (piece != null)
                     return sys.EnsureComposed(capi, capi.ItemTextureAtlas, piece, d)
                         ?? capi.ItemTextureAtlas.UnknownTexturePosition;
-                // Every non-piece code resolves to the item's "seraph" texture, whatever code was
-                // asked for, and falls back to the unknown position.
-                return itemSource["seraph"] ?? capi.ItemTextureAtlas.UnknownTexturePosition;
+                // Non-piece codes the item defines resolve to their own texture.
+                if (item.Textures != null && item.Textures.ContainsKey(code))
+                    return itemSource[code] ?? capi.ItemTextureAtlas.UnknownTexturePosition;
+                // Any other code resolves to the item's fallback texture ("seraph" unless the
+                // item sets garbFallbackTexture), and falls back to the unknown position.
+                return itemSource[fallbackCode] ?? capi.ItemTextureAtlas.UnknownTexturePosition;
             }
         }
     }
